With dynamic zoom on, the camera is meant to show the farthest active target or collidable, but its size is a fixed ratio of the straight-line distance. The view is wider than it is tall, so an object far above or below the player can stay off screen while one equally far to the side fits with room to spare. Add an opt-in setting that sizes the view so every active target and collidable lies inside its edges, with an adjustable gap, still within the zoom limits. Scenes that do not opt in must behave exactly as now.

When zoomDynamically is set, the size comes from one product: zoomDistanceRatio times FarthestDistance, clamped between zoomMin and zoomMax. FarthestDistance reduces every active target and collidable to its Vector3.Distance from the player and keeps the largest. Direction is lost at that step, and so is the shape of the view. The class summary says the view eases out to show the farthest object, which is more than this arithmetic can promise.

The cause is that an orthographic size is half the height of the view in world units, while half the width is that size times the camera's aspect. A single ratio of a radial distance cannot serve both axes. At the default 0.6 the vertical reach is always short of the object, and the horizontal reach is enough only when the aspect is wide enough to make up the difference.

Take a target 80 units straight above the player, with the default limits of 10 and 100. The present lines ask for 0.6 times 80, which is 48, so the top edge lies 48 units up and the target is 32 units beyond it. Put the same target 80 units to the right on a camera with an aspect of 2 and the size is again 48, but now half the width is 96 and the target is in view with 16 units to spare.

Raising the ratio is the obvious tuning answer, and it is a poor one. A ratio of 1 puts the vertical target exactly on the edge, yet gives the horizontal one a half width of 160 for an object 80 away. What is needed is a size worked out per axis, so I add zoomToFit, off by default, and zoomFitMargin, 5 world units by default, for the gap to the edge. With those, the target above asks for 85, and the one to the right asks for 85 divided by 2, which is 42.5. Both then sit 5 units inside their edge.

The largest distance is no longer the right thing to search for in this mode, because the farthest object need not be the one that demands the most room. Something 60 units up needs 65, more than something 80 units to the right at that aspect. So the maximum has to be taken over the required sizes. I turn FarthestDistance into WantedSize, which keeps the two loops and their active checks, and let a small SizeToShow answer for one object. A second pair of loops beside the first would work too, but then the rule for which objects count would live in two places.

In the ratio mode SizeToShow returns zoomDistanceRatio times the distance, so the maximum of those products is the ratio times the maximum distance for any ratio that is not negative. The size handed to the clamp is therefore what it is today. AlterCameraOnSpecificMode sets zoomDynamically, the ratio, the limits and the rate, and none of that touches the new switch, so the mode it configures keeps its present zoom. FarthestDistance is private, so renaming it affects no caller.

For the offset I use transform.InverseTransformDirection on the difference between the object and the player. That expresses it along the camera's own right and up axes, so a camera rolled about its view direction is still handled, and the transform's scale plays no part. It also separates depth from the two screen axes. An orthographic view does not need to widen because an object lies at another z, whereas the plain distance counts that difference.

The limits keep their meaning. With nothing to show, WantedSize returns 0 and the clamp gives zoomMin, as before. An object 100 units above asks for 105 and is held at a zoomMax of 100, so it lands on the edge without the gap, and anything higher stays outside. That is the proper outcome for a maximum, and the summary should say that the limits apply. Zoom sphere amounts are still added after the clamp, so a positive amount only widens a view that already fits.

Two limits of the option are worth accepting. It fits the position of each object, not its drawn extent, so a large body needs a larger margin. And since the view eases toward its size, a newly added distant target can be outside for a moment. I would not bypass the easing for that, as a sudden jump is probably worse to play with.

Tests should compare settled sizes with the camera's aspect set explicitly. With the option off, 80 units up and 80 units right both give 48. With it on and an aspect of 2 they give 85 and 42.5. I would also pin the mixed case of 60 up and 80 right, which must give 65, the empty case at zoomMin, an inactive target being ignored, and the cap at zoomMax.

@@ -4,13 +4,23 @@
 
 namespace SpaceGame.Cam {
 	/// <summary>
-	/// Keeps the game camera centred on the player. With zoomDynamically the view eases out to
-	/// show the farthest active target or collidable; the zoom spheres the player is in add their
-	/// amounts on top.
+	/// Keeps the game camera centred on the player. With zoomDynamically the view eases out by
+	/// zoomDistanceRatio times the distance to the farthest active target or collidable or, with
+	/// zoomToFit as well, to the size that holds all of them inside its edges. Either size is kept
+	/// within zoomMin and zoomMax; the zoom spheres the player is in add their amounts on top.
 	/// </summary>
 	public class CameraFollow : MonoBehaviour {
 		public bool zoomDynamically;
 		public float zoomDistanceRatio = 0.6f;
+		/// <summary>
+		/// With zoomDynamically, sizes the view by its height and width so that every active target
+		/// and collidable lies inside it; zoomDistanceRatio is then not used.
+		/// </summary>
+		public bool zoomToFit;
+		/// <summary>
+		/// World units kept between an object's position and the edge of the view with zoomToFit.
+		/// </summary>
+		public float zoomFitMargin = 5f;
 		public float zoomMin = 10f;
 		public float zoomMax = 100f;
 		public float zoomRate = 2f;
@@ -42,7 +52,7 @@
 			
 			float size = baseSize;
 			if(zoomDynamically) {
-				size = Mathf.Clamp(zoomDistanceRatio * FarthestDistance(playerPosition), zoomMin, zoomMax);
+				size = Mathf.Clamp(WantedSize(playerPosition), zoomMin, zoomMax);
 			}
 			foreach(float amount in zoomSphereAmounts) {
 				size += amount;
@@ -50,19 +60,38 @@
 			cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, size, Time.deltaTime * zoomRate);
 		}
 		
-		private float FarthestDistance(Vector3 from) {
-			float farthest = 0f;
+		/// <summary>
+		/// The largest size that any active target or collidable asks for, before the zoom limits;
+		/// 0 when there is none.
+		/// </summary>
+		private float WantedSize(Vector3 from) {
+			float wanted = 0f;
 			foreach(TargetedObject target in targets) {
 				if(target.active && target.gameObject != null && target.gameObject.activeInHierarchy) {
-					farthest = Mathf.Max(farthest, Vector3.Distance(from, target.gameObject.transform.position));
+					wanted = Mathf.Max(wanted, SizeToShow(from, target.gameObject.transform.position));
 				}
 			}
 			foreach(GameObject collidable in collidables) {
 				if(collidable != null && collidable.activeInHierarchy) {
-					farthest = Mathf.Max(farthest, Vector3.Distance(from, collidable.transform.position));
+					wanted = Mathf.Max(wanted, SizeToShow(from, collidable.transform.position));
 				}
 			}
-			return farthest;
+			return wanted;
+		}
+		
+		/// <summary>
+		/// The orthographic size one position asks for when the view is centred on from.
+		/// </summary>
+		private float SizeToShow(Vector3 from, Vector3 position) {
+			if(!zoomToFit) {
+				return zoomDistanceRatio * Vector3.Distance(from, position);
+			}
+			// Along the camera's own axes, so that a rolled camera fits as well.
+			Vector3 offset = transform.InverseTransformDirection(position - from);
+			float halfWidth = Mathf.Abs(offset.x) + zoomFitMargin;
+			float halfHeight = Mathf.Abs(offset.y) + zoomFitMargin;
+			// The orthographic size is half the view's height; half its width is that times the aspect.
+			return Mathf.Max(halfHeight, halfWidth / cam.aspect);
 		}
 		
 		public void AddTarget(GameObject go) {
